When a room insert procedure finishes without setting its return value, the caller gets a bare cast error that names neither the procedure nor the fact that the insert has already run. Both room inserts should fail with an InvalidOperationException that says so, because retrying blindly could duplicate data.

Both InsertRes and Insert execute their procedure and then pass the @ReturnValue output straight to Convert.ToInt32. An output parameter that the procedure never assigns comes back as DBNull, and Convert.ToInt32 rejects DBNull with an InvalidCastException. That exception talks only about casting. It surfaces after ExecuteNonQuery has returned, so the row may well be in the table while the error looks like a plain conversion bug in the data layer.

The tempting fix is to turn DBNull into 0 or -1 and return it. I decide against that: RoomManager hands the integer straight on to its own callers, and I would have to check what they read into particular numbers. A made-up value could pass for a real outcome of the procedure. Failing is still right; the failure just has to say what happened. So the read moves into one private helper, ReadReturnValue, which both inserts use. It checks for DBNull and throws an InvalidOperationException, taking the procedure name from the command's CommandText so that the two inserts can be told apart.

With an output of 57, both methods return 57 today and still do. An output of 0 also stays 0, since only DBNull is singled out. With DBNull, Insert currently ends in the InvalidCastException; afterwards it ends in an InvalidOperationException that starts with TV_Room_Insert and warns that the insert may already have taken effect. InsertRes behaves the same way under its own procedure name.

The exception's type and message are all a caller can notice, so any code that catches InvalidCastException around these inserts would need to follow; that is unlikely but still has to be checked. The read must stay after ExecuteNonQuery, because the output does not exist before then. A test should use procedures that leave @ReturnValue unset and pin down the exception type and the procedure name in the message for both inserts, plus an ordinary value and 0 coming back unchanged.

@@ -39,8 +39,22 @@
             // The output value is only available after the procedure has run, so the read below
             // must stay after this call.
             database.ExecuteNonQuery(dbCommand);
-            ReturnValue = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+            ReturnValue = ReadReturnValue(database, dbCommand);
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Reads @ReturnValue from an insert command that has already been executed. A procedure
+        /// that leaves it unset is reported as an error, never as a number, because the insert
+        /// itself may have succeeded.
+        /// </summary>
+        private static int ReadReturnValue(Database database, DbCommand dbCommand)
+        {
+            object value = database.GetParameterValue(dbCommand, "@ReturnValue");
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(dbCommand.CommandText
+                    + " completed without setting @ReturnValue; the insert may already have taken effect.");
+            return Convert.ToInt32(value);
         }
 
         public static int Insert(Room ObjRoom)
@@ -60,7 +74,7 @@
             database.AddInParameter(dbCommand, "RoomName", DbType.String, ObjRoom.RoomName);
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             database.ExecuteNonQuery(dbCommand);
-            ReturnValue = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+            ReturnValue = ReadReturnValue(database, dbCommand);
             return ReturnValue;
         }
 
